The T-rex's feeding sequence can't be cut short. Once a shake or eat is started, IsShaking and IsEating stay true until the timer ends. Dropping the bodies midway does not stop the eat timer: it still fires later, recomputes hunger and reports a finished meal that never happened. Flags set by the local-only variants can only be cleared by a timer that may never run on that machine. The AI needs a clean way to abandon feeding. That clears both phases at once, stops any pending animation, releases the mouth without counting anyone as eaten, and lets the AI tell an interruption apart from a completed meal.

Today the helper has exactly two ways for the feeding flags to fall: the end of ShakeGrabbedBody clears IsShaking, and the end of EatPlayerCoroutine clears IsEating. StartShake and StartEating only stop an earlier copy of their own coroutine before starting a new one. Nothing stops a running sequence and leaves it stopped. DropCarriedBodies empties the mouth, but it never touches shakeCoroutine or eatCoroutine.

Take a concrete case. The AI calls StartEating, which sets the "eatingPlayer" trigger and waits eatDuration, 5.7 seconds. Three seconds in, the AI decides to let go and calls DropCarriedBodies. The bodies are detached and both collections are cleared. IsEating is still true for the remaining 2.7 seconds, so the AI's check of IsShaking or IsEating keeps it stuck in the feeding branch.

When the wait ends, the foreach over carryingBodies finds nothing, and PlayersEaten is unchanged. IsHungry is recomputed from the same count, and doneEating is set to true. The next ConsumeDoneEating then returns true once, for a meal that was abandoned. The AI has no way to tell that apart from a real gulp.

The local variants make this worse. BeginShakeLocal and BeginEatingLocal only set their flag, and the doc comment says plainly that IsShaking only goes back to false when the coroutine started by StartShake ends. On a machine that only ever runs the local variant, the flag has no owner that will ever clear it. A single operation that resets the whole sequence gives those flags a second, explicit way back to false.

So I want one public entry point, InterruptFeeding. It stops both timers, resets the two animator triggers, sets IsShaking and IsEating to false and calls DropCarriedBodies to release the mouth. It counts nothing as eaten, leaves IsHungry as it was, and does not arm doneEating. Because the stopped coroutine never resumes, the code after its yield never runs. That code is what counts eaten bodies, recomputes hunger and sets doneEating, so skipping it gives exactly the behaviour I want.

Under the new code, the same example reads differently. At three seconds into the eat, InterruptFeeding stops eatCoroutine and nulls the field. IsEating becomes false immediately and the bodies are released with speedMultiplier 12. PlayersEaten and IsHungry keep the values they had before the chew. ConsumeDoneEating keeps returning false, because doneEating was never raised by this sequence.

The AI also has to know that an interruption happened, and the natural shape is the one the class already uses. A private feedingInterrupted flag is raised only when a shake or eat was actually in progress. ConsumeFeedingInterrupted returns true once and clears it, mirroring ConsumeDoneEating. That way code that interrupts from a hit or stun handler and code that polls in the update loop do not have to share timing.

InterruptFeeding also returns whether anything was in progress, so a direct caller does not need to poll. If a stale flag survived into the next sequence, a later poll would react to an interruption from an older meal. So StartShake and BeginShakeLocal, which begin a sequence, clear it first.

I considered two alternatives the code itself suggests. One is to make DropCarriedBodies stop the timers itself. It is called at the end of EatPlayerCoroutine, so stopping eatCoroutine from inside it would have the coroutine stop itself mid-completion. It would also change what a plain drop means to the existing callers. The other is to have the eat coroutine check whether the mouth is empty after the wait and skip doneEating. That still leaves IsEating true for the rest of the 5.7 seconds, and it changes what a normal meal with only inedible bodies reports. A separate explicit operation keeps every existing path exactly as it is.

Stopping a coroutine has to keep the fields in step. StartShake and StartEating today stop the old coroutine and then immediately overwrite the field, so they never needed to null it. InterruptFeeding does not start a replacement, though. I move the stop into two small private helpers, StopShakeTimer and StopEatTimer, that also set the field to null. StartShake, StartEating and InterruptFeeding all go through them, so no one calls StopCoroutine on a timer that was already stopped.

The animator triggers matter because Unity only consumes a trigger when the state machine takes the transition. If StartEating set "eatingPlayer" moments before the interrupt, the chew animation could still start after the sequence was abandoned. Calling ResetTrigger on both "grabbingPlayer" and "eatingPlayer" prevents that. Resetting a trigger that is not set is harmless, so I do it unconditionally. An animation that has already begun is left to the AI's own state handling, which this class does not own.

Edge cases. Interrupting when nothing is running still drops any carried bodies and clears the flags, but returns false and does not arm the interrupted flag. Interrupting after the eat coroutine has already finished, but before ConsumeDoneEating is polled, leaves doneEating alone, because that meal really happened. Bodies that are inedible or already deactivated go through DropCarriedBodies exactly as they do now. A local-only IsShaking with no coroutine behind it is still cleared, because the flags are set directly rather than relying on the timer.

I also add an IsFeeding property, true while either phase runs. InterruptFeeding uses it to decide whether anything was cut short, and callers may use it later in place of checking both flags. The existing check of IsShaking or IsEating compiles and behaves as before.

Comments that the new code makes false need mending. The header gains a sentence on interruption. The BeginShakeLocal summary no longer claims the coroutine end is the only place IsShaking falls, and BeginEatingLocal gets a matching note. DropCarriedBodies documents that it does not stop a running phase.

A test should pin down the following. After StartEating and then InterruptFeeding, IsEating is false at once and ConsumeDoneEating stays false past eatDuration. PlayersEaten and IsHungry are unchanged, and ConsumeFeedingInterrupted returns true exactly once. After BeginShakeLocal and InterruptFeeding, IsShaking is false. InterruptFeeding with nothing running returns false and leaves ConsumeFeedingInterrupted false. Finally, a full uninterrupted eat still counts edible bodies and raises doneEating as before.

@@ -5,7 +5,9 @@
  * eat coroutine finishes, edible bodies still on the grip are deactivated and counted, everything
  * left is released, hunger is recomputed, and a one-shot flag is raised for ConsumeDoneEating. The
  * Local variants only set their flag, while the Start variants restart the coroutine that later
- * clears it.
+ * clears it. InterruptFeeding cuts either phase short: it stops both timers, clears both flags and
+ * releases the mouth without counting anything as eaten or raising the done flag, and reports the
+ * interruption through its own one-shot flag instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public bool IsHungry { get; private set; } = true;
         public bool IsShaking { get; private set; }
         public bool IsEating { get; private set; }
+
+        /// <summary>
+        /// True while either the shake or the eat phase is running.
+        /// </summary>
+        public bool IsFeeding => IsShaking || IsEating;
         public int PlayersEaten { get; private set; }
 
         /// <summary>
@@ -52,6 +59,9 @@
         private Coroutine shakeCoroutine;
         private Coroutine eatCoroutine;
         private bool doneEating;
+        // Raised when a running shake or eat is cut short; cleared by ConsumeFeedingInterrupted or
+        // when a new shake begins, so a stale interruption never leaks into the next sequence.
+        private bool feedingInterrupted;
 
         public TrexFeedingHelper(JPOGTrexAI trexAI) {
             this.trexAI = trexAI;
@@ -74,35 +84,81 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the one place IsShaking goes back to false is the end of the
-        /// coroutine started by StartShake.
+        /// Returns true once per interrupted sequence and clears the flag, in the same way as
+        /// ConsumeDoneEating. An interrupted sequence never arms ConsumeDoneEating.
+        /// </summary>
+        public bool ConsumeFeedingInterrupted() {
+            if (!feedingInterrupted) {
+                return false;
+            }
+
+            feedingInterrupted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only sets the flag and drops any unconsumed interruption from an earlier sequence;
+        /// IsShaking goes back to false at the end of the coroutine started by StartShake or when
+        /// InterruptFeeding is called.
         /// </summary>
         public void BeginShakeLocal() {
+            feedingInterrupted = false;
             IsShaking = true;
         }
 
+        /// <summary>
+        /// Only sets the flag; IsEating goes back to false at the end of the coroutine started by
+        /// StartEating or when InterruptFeeding is called.
+        /// </summary>
         public void BeginEatingLocal() {
             IsEating = true;
         }
 
         public void StartShake() {
+            feedingInterrupted = false;
             IsShaking = true;
             // Stopping an earlier shake keeps its timer from clearing IsShaking partway through
             // the new one.
-            if (shakeCoroutine != null) {
-                trexAI.StopCoroutine(shakeCoroutine);
-            }
+            StopShakeTimer();
 
             shakeCoroutine = trexAI.StartCoroutine(ShakeGrabbedBody());
         }
 
         public void StartEating() {
             IsEating = true;
-            if (eatCoroutine != null) {
-                trexAI.StopCoroutine(eatCoroutine);
-            }
+            StopEatTimer();
 
             eatCoroutine = trexAI.StartCoroutine(EatPlayerCoroutine());
+        }
+
+        /// <summary>
+        /// Cuts the feeding sequence short: both timers are stopped before they finish, their
+        /// animator triggers are reset, IsShaking and IsEating go back to false and the mouth is
+        /// emptied through DropCarriedBodies. Nothing is counted as eaten, IsHungry keeps its
+        /// value and ConsumeDoneEating is not armed. Returns true, and arms
+        /// ConsumeFeedingInterrupted, only if a shake or eat was in progress.
+        /// </summary>
+        public bool InterruptFeeding() {
+            bool wasFeeding = IsFeeding;
+
+            StopShakeTimer();
+            StopEatTimer();
+
+            // A trigger the animator has not consumed yet would otherwise still start the shake
+            // or eat animation after the sequence was abandoned.
+            trexAI.creatureAnimator.ResetTrigger("grabbingPlayer");
+            trexAI.creatureAnimator.ResetTrigger("eatingPlayer");
+
+            IsShaking = false;
+            IsEating = false;
+
+            DropCarriedBodies();
+
+            if (wasFeeding) {
+                feedingInterrupted = true;
+            }
+
+            return wasFeeding;
         }
 
         public void TakeBodyInMouth(int playerId, bool canBeEaten) {
@@ -127,6 +183,7 @@
         /// <summary>
         /// Every non-null listed body loses its held-by-enemy mark, but only bodies still on the
         /// grip are detached and given speedMultiplier 12. Both collections are then emptied.
+        /// A running shake or eat keeps going; InterruptFeeding stops those as well.
         /// </summary>
         public void DropCarriedBodies() {
             foreach (DeadBodyInfo deadBody in carryingBodies) {
@@ -143,6 +200,22 @@
             }
             carryingBodies.Clear();
             inedibleBodies.Clear();
+        }
+
+        // Stopping through these keeps the coroutine fields in step, so a later Start or
+        // InterruptFeeding never stops a timer that was already stopped.
+        private void StopShakeTimer() {
+            if (shakeCoroutine != null) {
+                trexAI.StopCoroutine(shakeCoroutine);
+                shakeCoroutine = null;
+            }
+        }
+
+        private void StopEatTimer() {
+            if (eatCoroutine != null) {
+                trexAI.StopCoroutine(eatCoroutine);
+                eatCoroutine = null;
+            }
         }
 
         private bool IsStillInMouth([NotNullWhen(true)] DeadBodyInfo body) {
